The trash sorting scene puts every message at the same screen spot, so the two closing lines, "Well done!" and "Everything is sorted.", are drawn on top of each other when the game ends. Both should be readable at once. The end message should appear as two stacked lines. The one-at-a-time "This is not …" messages stay where they are. Each message should be able to carry its own screen height, so later layout tweaks do not need another loop.

The scene builds six GUIText objects from a two-column string table of object name and displayed text. A single loop creates them, and every one is placed with Make.Obj(name, 0.5f, 0.6f). So all six share one anchor point. The four wrong-can messages are fine with that. The manager probably shows only one of them at a time, after a single bad drop, so sharing a spot is the intended layout.

The two end lines are different. Their names, GUI_GameEnd1 and GUI_GameEnd2, and their wording read as one message split over two lines. The manager probably shows both together when the last piece is sorted. At the same position their glyphs overlap and neither line can be read. That is a real gap in the scene as it stands.

The obvious small fix is to special-case the last row inside the loop, for example by checking for i == 5. That buries layout in an index test, and it breaks as soon as a row is added or reordered. I would rather give each message its own height in a parallel float array next to the string table, in the same order. The table and the heights then read together. The first five entries keep 0.6f and GUI_GameEnd2 gets 0.5f.

I also want the loop bound to follow the table. Today it is the literal 6. Using texts.GetLength(0) means a new message row is picked up without touching the loop. If someone adds a row but forgets its height, the heights array throws an index error right away instead of misplacing the text silently. For this scene that early failure is acceptable.

Two examples. GUI_NotGlass is created today at (0.5, 0.6) and stays at (0.5, 0.6). GUI_GameEnd2 is created today at (0.5, 0.6), the same spot as GUI_GameEnd1. With the new heights it sits at (0.5, 0.5), one step below the first line, which stays at (0.5, 0.6). The object names and texts do not change, so a manager that finds these objects by name, as it probably does, sees no difference except the position. The Make.Obj call keeps its two-coordinate form, so whatever depth it applies by default stays as it is.

A short comment above the table will explain why the heights differ. The doc comment on the scene method also needs to say that the closing lines are stacked, since it lists the GUIText messages as part of the scene. A test for this scene should check three things. GUI_GameEnd1 and GUI_GameEnd2 must have different vertical positions with the first above the second. All four "Not" messages must still share (0.5, 0.6). The scene must still create exactly six message objects with the same names and texts.

@@ -5,7 +5,8 @@
 {
 	/// "GameManager" with thirty places (6 x 5 above), seven sprites each of paper, plastic, glass and non-trash,
 	/// the trash prefab (tag "Trash", a Rigidbody2D, child "Sprite" with its rotation clip); the three cans below
-	/// with trigger colliders; the GUIText messages; the restart button; the instruction panel.
+	/// with trigger colliders; the GUIText messages (the wrong-can ones sharing one spot, the two closing lines
+	/// stacked one above the other); the restart button; the instruction panel.
 	[Scene("06_scene_game")]
 	static void Trash()
 	{
@@ -32,9 +33,12 @@
 			Make.Box(can, 1.6f, 1.6f, true);
 			Make.Add<Game06_Trashcan>(can);
 		}
+		// Wrong-can messages appear one at a time and share a spot; the two closing lines show together,
+		// so the second one sits below the first instead of on top of it.
 		string[,] texts = { { "GUI_NotPaper", "This is not paper." }, { "GUI_NotPlastic", "This is not plastic." }, { "GUI_NotGlass", "This is not glass." },
 			{ "GUI_NotTrash", "This is not trash." }, { "GUI_GameEnd1", "Well done!" }, { "GUI_GameEnd2", "Everything is sorted." } };
-		for (int i = 0; i < 6; i++) Make.Add<GUIText>(Make.Obj(texts[i, 0], 0.5f, 0.6f)).text = texts[i, 1];
+		float[] heights = { 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.5f };
+		for (int i = 0; i < texts.GetLength(0); i++) Make.Add<GUIText>(Make.Obj(texts[i, 0], 0.5f, heights[i])).text = texts[i, 1];
 
 		Make.Add<Game06_Game_Manager>(Make.Obj("GameManager"), m =>
 		{
